The swing direction dialog takes whatever is typed as the left and right marks without comment. If both marks are the same, differ only in case or outer spaces, or one is blank, left and right doors can no longer be told apart by the value written for them, and the user only finds out later in the model.

The dialog should point out such marks next to the box concerned, as soon as it opens and while the user types. This is advice only: OK must still accept the marks exactly as typed. The messages should be translatable, with English as the fallback.

The dialog copies `config.MarkLeft` and `config.MarkRight` into two text boxes on Load, and `OK_Button_Click` copies the text of the boxes back. Nothing between those two steps looks at what the marks contain. The two marks exist to distinguish two swing directions, so a pair that cannot distinguish them defeats the purpose of the setting, and the dialog is the last place where the user sees both values side by side.

Take "L" in both boxes. Under the present lines, OK stores "L" in `MarkLeft` and "L" in `MarkRight`, and the dialog closes as if all were well. Under the new lines OK stores the same two values, but both boxes already carry a warning icon whose tooltip says that the marks are the same.

I distinguish four problems. A mark can be blank, it can equal the other mark exactly, it can differ from the other only in case or outer spaces, or it can simply have a space at its start or end. The third case is worth its own message, because "L" and "l " are different strings but look nearly the same in a schedule. The fourth is milder, but a trailing space is invisible in a text box and is probably a typing slip that makes later filtering on the value fail.

The order of the checks matters, since each box shows one message. Blank comes first, so two empty boxes are both reported as empty and not as equal, which tells the user more directly what to do. Exact equality comes next, then the looser comparison on trimmed text with `OrdinalIgnoreCase`, and outer spaces last. With "L " on the left and "R" on the right, only the left box is flagged, for its trailing space. With an empty left box and "R" on the right, only the left box is flagged, because "R" has no problem of its own.

The obvious stronger alternative is to refuse OK, either by disabling the button or by returning early from `OK_Button_Click`. I decide against it. A project may deliberately leave one direction blank so that only the other is marked, and an existing configuration with such marks can be confirmed today. Blocking would turn a setting that works for someone into one that they cannot confirm any more.

A message box on OK is the other candidate. It appears only after the user has finished, it interrupts people who chose the marks on purpose every single time, and it stalls anything that drives the form from code. The existing form tests construct `FormSDConfig` directly, so a modal question in the OK path is a risk that I do not want to add for a piece of advice.

An `ErrorProvider` suits this better. It belongs to Windows Forms, which the form already uses, it needs no extra row or label in the layout, and it shows its text as a tooltip next to the control concerned. I set `BlinkStyle` to `NeverBlink`, because the state is a hint and a blinking icon would overstate it.

The icon normally sits just outside the right edge of its control. The text boxes probably fill their table cells, in which case an icon outside the box would be clipped or would cover a neighbour. I therefore use a negative padding of 20 pixels, which draws the icon inside the right end of the box. The cost is that a very long mark can run under the icon, which I accept because marks are normally short.

The provider needs an owner that disposes it. Its constructor accepts an `IContainer`, and the form has a `components` field for that purpose. The designer code may leave that field null when no component needs it, so I create the container only when it is missing. The designer's `Dispose` probably disposes `components`, as is usual, and I should confirm that when making the change.

Each check needs both boxes, because typing in the left one can create or resolve a problem in the right one. One shared `TextChanged` handler therefore re-evaluates both boxes on every keystroke. I attach it in the constructor and not in Load, so that showing the same form instance again cannot attach it twice.

The handler alone is not enough for the opening state. If the configuration holds empty marks and the boxes are already empty, assigning the text raises no `TextChanged`, and the blank marks would go unreported. Load therefore calls `UpdateMarkWarnings` explicitly once both boxes are filled. While Load is filling them, the left box may be compared with a right box that is not filled yet, but that intermediate result is replaced by the explicit call. A null mark needs no special care either, because `TextBox.Text` returns an empty string after null is assigned.

The messages go through `Ac.Mui.Localization.GetString` in `SetMultiLanguage`, in the form that takes a fallback text. The new keys have no translations yet, so every language shows the English text until someone supplies them. That is better than an empty string, since `ErrorProvider` treats an empty message as no error and would silently hide the warning.

I considered trimming the marks on OK, which would remove the outer-space case altogether. That would change the stored values behind the user's back, and a mark with a deliberate space would come back different from what was typed. The assignments in `OK_Button_Click` therefore stay as they are, and I only extend the comment there, because a reader who sees the warnings might otherwise expect some enforcement.

A test should set the two text boxes and read `GetError` for each box from the provider, which I keep `internal` like the other controls of the form. The useful pairs are "L" and "R" with no message, "L" and "L" with the same message on both boxes, "L" and "l " with the look-alike message on both, and an empty box beside "R" with a message on the empty one only. It should also correct one box and check that the message on the other disappears, open the form with empty marks to cover the explicit call in Load, and confirm that OK still stores equal marks unchanged.

@@ -5,6 +5,8 @@
  * so Cancel leaves it as it was. Captions are set in the constructor and values on Load; saved
  * form settings are loaded on Load unless the form is placed by the mouse, and are saved whenever
  * it closes.
+ * Marks that cannot tell left from right (blank, equal or nearly equal) are pointed out beside
+ * their text boxes on Load and while typing. The warnings are advice only and never block OK.
  */
 using MilaTix.Revit.Extentions.Common.Controls.SwingDirection.Config;
 using System;
@@ -17,10 +19,27 @@
     public partial class FormSDConfig : System.Windows.Forms.Form
     {
         /// <summary>
+        /// What makes a mark a poor choice, seen together with the mark of the other direction.
+        /// </summary>
+        private enum MarkIssue
+        {
+            None,
+            Empty,
+            SameAsOther,
+            LooksLikeOther,
+            OuterSpaces
+        }
+
+        /// <summary>
         /// Read on Load, so it must be set before the form is shown; when true the form is placed
         /// at the mouse and saved settings are not loaded, though they are still saved on close.
         /// </summary>
         public bool SetFormLocationByMouse = false;
+        /// <summary>
+        /// Negative, so the warning icon is drawn inside the right end of the text box and needs no
+        /// room in the layout.
+        /// </summary>
+        private const int MarkWarningIconPadding = -20;
         private SDConfig config;
         private int elementCount;
         private bool hideSwingDirectionStandard;
@@ -29,7 +48,12 @@
         /// elementCount.
         /// </summary>
         private bool globalMode = true;
+        private string warningMarkEmpty;
+        private string warningMarkSameAsOther;
+        private string warningMarkLooksLikeOther;
+        private string warningMarkOuterSpaces;
         private IContainer components;
+        internal ErrorProvider ErrorProviderMarks;
         internal TableLayoutPanel TableLayoutPanel1;
         internal Button buttonOK;
         internal Button buttonCancel;
@@ -80,6 +104,28 @@
 
             // Runs after InitializeComponent, so these captions replace the designer's texts.
             this.SetMultiLanguage();
+            this.InitializeMarkWarnings();
+        }
+
+        /// <summary>
+        /// Called once from the constructor, so the handlers are attached only once even if the
+        /// form is shown again.
+        /// </summary>
+        private void InitializeMarkWarnings()
+        {
+            // The designer creates the container only when one of its own components needs it.
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+
+            this.ErrorProviderMarks = new ErrorProvider(this.components);
+            this.ErrorProviderMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ErrorProviderMarks.SetIconPadding(this.TextBoxMarkLeft, MarkWarningIconPadding);
+            this.ErrorProviderMarks.SetIconPadding(this.TextBoxMarkRight, MarkWarningIconPadding);
+
+            this.TextBoxMarkLeft.TextChanged += this.TextBoxMark_TextChanged;
+            this.TextBoxMarkRight.TextChanged += this.TextBoxMark_TextChanged;
         }
 
         private void FormSDConfig_Load(object sender, EventArgs e)
@@ -98,6 +144,8 @@
 
             this.TextBoxMarkLeft.Text = this.config.MarkLeft;
             this.TextBoxMarkRight.Text = this.config.MarkRight;
+            // Empty marks may leave the boxes unchanged and raise no TextChanged, so check here too.
+            this.UpdateMarkWarnings();
 
             // Either placement path runs after the values are filled in.
             if (this.SetFormLocationByMouse)
@@ -121,7 +169,8 @@
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // Only these three values are written back; the category and parameter names are shown
-            // but never edited.
+            // but never edited. The marks are taken exactly as typed, even when a warning is shown
+            // for them.
             this.config.InversedSwingDirection = this.RadioButtonSwingDirectionInversed.Checked;
             this.config.MarkLeft = this.TextBoxMarkLeft.Text;
             this.config.MarkRight = this.TextBoxMarkRight.Text;
@@ -130,11 +179,66 @@
             this.Close();
         }
 
+        private void TextBoxMark_TextChanged(object sender, EventArgs e)
+        {
+            // A change in one box can raise or settle a warning in the other, so both are checked.
+            this.UpdateMarkWarnings();
+        }
+
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
             // Closes without touching the config.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void UpdateMarkWarnings()
+        {
+            string left = this.TextBoxMarkLeft.Text;
+            string right = this.TextBoxMarkRight.Text;
+
+            // An empty text removes the icon from the box.
+            this.ErrorProviderMarks.SetError(this.TextBoxMarkLeft, this.GetMarkWarning(FindMarkIssue(left, right)));
+            this.ErrorProviderMarks.SetError(this.TextBoxMarkRight, this.GetMarkWarning(FindMarkIssue(right, left)));
+        }
+
+        /// <summary>
+        /// Returns the first issue that applies to mark, the most serious ones being checked first.
+        /// </summary>
+        private static MarkIssue FindMarkIssue(string mark, string otherMark)
+        {
+            string trimmed = mark.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return MarkIssue.Empty;
+            }
+            if (string.Equals(mark, otherMark, StringComparison.Ordinal))
+            {
+                return MarkIssue.SameAsOther;
+            }
+            if (string.Equals(trimmed, otherMark.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return MarkIssue.LooksLikeOther;
+            }
+            return trimmed.Length == mark.Length ? MarkIssue.None : MarkIssue.OuterSpaces;
+        }
+
+        private string GetMarkWarning(MarkIssue issue)
+        {
+            switch (issue)
+            {
+                case MarkIssue.Empty:
+                    return this.warningMarkEmpty;
+                case MarkIssue.SameAsOther:
+                    return this.warningMarkSameAsOther;
+                case MarkIssue.LooksLikeOther:
+                    return this.warningMarkLooksLikeOther;
+                case MarkIssue.OuterSpaces:
+                    return this.warningMarkOuterSpaces;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void SetMultiLanguage()
@@ -163,6 +267,12 @@
 
             this.buttonOK.Text = Ac.Mui.Localization.GetString("buttonOK");
             this.buttonCancel.Text = Ac.Mui.Localization.GetString("buttonCancel");
+
+            // The English texts are the fallback when a key has no text.
+            this.warningMarkEmpty = Ac.Mui.Localization.GetString("FormSDConfig_WarningMarkEmpty", "This mark is empty, so this swing direction will have no visible value.");
+            this.warningMarkSameAsOther = Ac.Mui.Localization.GetString("FormSDConfig_WarningMarkSameAsOther", "Both marks are the same, so left and right cannot be told apart.");
+            this.warningMarkLooksLikeOther = Ac.Mui.Localization.GetString("FormSDConfig_WarningMarkLooksLikeOther", "The marks differ only in case or outer spaces and are easily confused.");
+            this.warningMarkOuterSpaces = Ac.Mui.Localization.GetString("FormSDConfig_WarningMarkOuterSpaces", "This mark starts or ends with a space.");
         }
     }
 }
